Saving a tool length when the table already holds two or more rows for the same key updates those rows but then also tries to insert another, so duplicates pile up with each save. A save that has updated existing rows should count as successful and add nothing. This should hold for every length table. A key with no row yet must still get one.

All three savers, SaveEmaxLen, SaveWorkLen and SaveAsmblyWorkLen, put an update and an insert into one condition joined by ||. The insert is skipped only when UpdateTables returns exactly 1. That treats every other result as "there was no row to update", which is right for 0 but wrong for 2 or more. In that case the value has already been written to every matching row, yet the code goes on to insert one more row with the same key.

Take SaveWorkLen with table TlWorkLen, toolID "T100" and Emax "45.5", where two rows already carry that ToolID. The update returns 2, the test 2 == 1 is false, and InsertTwoCols runs. If the table accepts it, there are now three rows, and the next save makes four. If the insert fails for any reason, the method returns false although the new length is stored, and the minimum length form tests that result after a save. With the new test, 2 >= 1 holds, the method returns true and no insert is sent. For a tool with no row, the update returns 0, the insert runs, and a return of 1 from it still gives true, exactly as it does now.

I relax the comparison on the update only. The insert adds a single row, so == 1 stays the right check there. I also split the two steps: the update gets its own if with an early return, and the insert result becomes the return value. The update and the insert now have different success tests, and keeping them in one long condition would make that difference easy to miss. Deleting the surplus rows during a save is another option, but that would remove stored data as a side effect of changing a length, and choosing which row to keep is a separate decision. Existing duplicates therefore stay, all holding the new value; they just stop growing.

I assume UpdateTables returns the affected row count, which the present comparison with 1 strongly suggests but which should be confirmed. If it signals a failure with 0 or a negative number, nothing shifts: such a result still fails the new test and still leads to the insert attempt, as today. The summary on SaveEmaxLen says the insert is tried whenever the update does not report exactly one row, so it has to be rewritten. The summaries on the other two only refer to the same pattern and remain true.

A test should pin down three starting states for each saver: no row, one row and two rows for the key. The first must end with one row, the second with one and the third with two, each holding the new value and each returning true. For SaveEmaxLen it is also worth having a row for the same tool under another PMaterialID, to confirm that a material without a row of its own still gets one.

@@ -404,17 +404,18 @@
             return false;
         }
         /// <summary>
-        /// Update first; the insert of ToolID, PMaterialID and EmaxLen is tried only when the
-        /// update does not report exactly one row, and success means either step returned 1.
+        /// Update first; one or more updated rows is a success, because several rows may share the
+        /// key. The insert of ToolID, PMaterialID and EmaxLen is tried only when the update reports
+        /// no row, and it must return 1.
         /// </summary>
         bool SaveEmaxLen(string table, string Emax, string toolID)
         {
-            if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal(table, "EmaxLen", Emax, SetGetEmaxConditionCmd("ToolID", toolID))) == 1
-                || SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, table, "ToolID", "PMaterialID", "EmaxLen", toolID, myStaticVar.SelMaterialID.ToString(), Emax) == 1)
+            if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal(table, "EmaxLen", Emax, SetGetEmaxConditionCmd("ToolID", toolID))) >= 1)
             {
                 return true;
             }
-            return false;
+
+            return SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, table, "ToolID", "PMaterialID", "EmaxLen", toolID, myStaticVar.SelMaterialID.ToString(), Emax) == 1;
         }
         /// <summary>
         /// Same update-then-insert pattern keyed by ToolID alone, so the stored row does not depend
@@ -422,25 +423,24 @@
         /// </summary>
         bool SaveWorkLen(string table, string Emax, string toolID)
         {
-            if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal(table, "WorkLen", Emax, "ToolID", toolID)) == 1
-                       || SQLFunctions.InsertTwoCols(myStaticVar.ConnStrTWMDB, table, "ToolID", "WorkLen", toolID, Emax) == 1)
+            if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal(table, "WorkLen", Emax, "ToolID", toolID)) >= 1)
             {
                 return true;
             }
 
-            return false;
+            return SQLFunctions.InsertTwoCols(myStaticVar.ConnStrTWMDB, table, "ToolID", "WorkLen", toolID, Emax) == 1;
         }
         /// <summary>
         /// Same pattern for TlAssemblyWorkLen, whose key column TlHdID receives the tool's ToolID.
         /// </summary>
         bool SaveAsmblyWorkLen(string Emax, string toolID)
         {
-            if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal("TlAssemblyWorkLen", "WorkLen", Emax, "TlHdID", toolID)) == 1
-                       || SQLFunctions.InsertTwoCols(myStaticVar.ConnStrTWMDB, "TlAssemblyWorkLen", "TlHdID", "WorkLen", toolID, Emax) == 1)
+            if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, SQLFunctions.CmdUpdateOneVal("TlAssemblyWorkLen", "WorkLen", Emax, "TlHdID", toolID)) >= 1)
             {
                 return true;
             }
-            return false;
+
+            return SQLFunctions.InsertTwoCols(myStaticVar.ConnStrTWMDB, "TlAssemblyWorkLen", "TlHdID", "WorkLen", toolID, Emax) == 1;
         }
     }
 }
